When a retain start address falls below the lower bound, the helpers cannot say why. The UPS check answers with a plain yes or no, so a device that has no UPS parameter looks exactly like one where UPS mode is merely switched off. Only in the second case can the user fix the problem by enabling UPS mode. Please make it possible to check a start address against its lower bound and learn which situation applies, with the UPS reading replaceable in a subclass. The existing helpers must keep giving the answers they give today.

GetUpsMode today returns false in three different situations. The device object is null, the device has no parameter with id 55006, or the parameter is there but its value is something other than "TRUE" ignoring case. All three end up in the same boolean, and after that nobody can tell them apart.

For computing the bound that loss does no harm. GetMinStartAddress only needs to know whether UPS mode is on: it returns zero if so and the supplied default otherwise. The loss matters when an address turns out to be too low, because the sensible advice differs. On a device that has the parameter switched off, enabling it brings the bound down to zero. On a device without the parameter that advice is useless, and the only remedy is a higher address.

Take a default of 100 and an entered address of 40. With no UPS parameter, GetUpsMode gives false, the bound is 100 and 40 is too low. With the parameter set to "false", the present lines give exactly the same false and the same 100. With "true" the bound is 0 and 40 is fine. A caller comparing 40 with 100 has no means of knowing which of the first two cases it is facing, short of reading the device parameter itself.

So the reading needs three outcomes: not available, disabled and enabled. I put them in an enum called UpsModeState and let a new static GetUpsModeState do the work GetUpsMode does now. A null device and a missing parameter both count as not available, since in neither case is there a UPS setting to switch on. Any present value other than "TRUE" counts as disabled, which includes "1", in line with what the existing comment says about that value.

GetUpsMode then becomes a comparison of that state with Enabled. Its results do not move: null and missing still give false, "true" and "TRUE" still give true, and "1" still gives false. The parameter lookup still happens only after Contains has said yes, so a device without the parameter is never asked for it. I prefer this over leaving the old body next to a second copy, because two readings of the same parameter could drift apart over what counts as on.

The second piece is the check itself, CheckMinStartAddress. It takes the address, the default lower bound and the device, and gets the bound from GetMinStartAddress rather than repeating the rule. If the address is at or above the bound, it reports that. If it is below and the state is disabled, it reports that UPS mode is required. Otherwise it reports a plain shortfall. With the default of 100, the address 40 now yields BelowMinimum without the parameter, UpsModeRequired with "false", and AtOrAboveMinimum with "true".

The claim behind UpsModeRequired deserves a moment, since it promises the user a remedy. Once UPS mode is on, the bound is zero, and the address is a uint, so it can never lie below that. Switching the mode on therefore always cures a shortfall against this bound, whatever the address or the default. For the same reason BelowMinimum cannot occur while UPS mode is enabled.

The boundary follows the word minimum: an address equal to the bound is acceptable. With a default of 100, 100 passes and 99 does not. A default of 0 makes every address pass in every state. I limit the method to the lower bound and say so in its name, because nothing in these helpers knows the size of the retain area or its upper end; that part of the range check probably lives with the callers and stays their business.

I considered returning a message text instead of an enum. These helpers hold no texts, and the wording belongs wherever the result is displayed, so an enum is the smaller commitment. I also considered an out parameter on GetUpsMode telling whether the parameter exists, but that would leave each caller to combine two booleans, one combination of which makes no sense. Changing the return type of GetUpsMode is out of the question, as existing code relies on the boolean.

The class is built around virtual instance members that a subclass can replace, while the UPS helpers are static and cannot be. If the new check called the static reading directly, testing it would mean faking a device object together with its parameter set. I therefore add a virtual ReadUpsModeState that forwards to the static reading, and let the check go through it. A test subclass can then return a state outright and pass null for the device. The check is virtual as well, so a stand-in can replace the whole answer.

Two comments need attention. The description at the top of the class speaks of two static helpers, which stops being right with a third one, and it should introduce the check too. The summary on the parameter id says GetUpsMode checks it, whereas the reading now sits in GetUpsModeState. One behaviour I leave alone deliberately: a parameter that exists with a null value fails on the Equals call today and still does, since deciding what such a device means is a separate question.

Tests should pin down the state for a null device, a missing parameter, "TRUE", "true", "FALSE" and "1", and confirm that GetUpsMode is true for exactly the two spellings of true. For the check, a subclass overriding ReadUpsModeState is enough: with a default of 100, try 99 and 100 in the not available and disabled states, and 0 in the enabled state. The pair at 99 matters most, because telling those two states apart is the whole point. Whoever shows the range error can then adopt the new result when it suits them; until then nothing changes for them.

@@ -1,9 +1,11 @@
 /*
  * Gives access to the environment's services and project values through virtual instance
  * properties. Each property reads the current value on every call, so a subclass can override any
- * of them. Two static helpers support the range check of the retain start address. GetUpsMode
- * reads a device parameter, and GetMinStartAddress uses that flag to decide whether the lower
- * bound stays at its default or drops to zero.
+ * of them. Three static helpers support the range check of the retain start address.
+ * GetUpsModeState reads a device parameter, GetUpsMode reduces the state to a flag, and
+ * GetMinStartAddress uses that flag to decide whether the lower bound stays at its default or
+ * drops to zero. CheckMinStartAddress combines them and tells whether an address that is too low
+ * would be accepted with UPS mode switched on.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -19,6 +21,32 @@
 
 namespace PelreLin.FenlaRex.RetainSetting
 {
+    /// <summary>
+    /// UPS mode of a device as far as its parameters tell.
+    /// </summary>
+    public enum UpsModeState
+    {
+        /// <summary>There is no device, or the device has no UPS parameter.</summary>
+        NotAvailable,
+        /// <summary>The device has the UPS parameter, but it is not switched on.</summary>
+        Disabled,
+        /// <summary>The UPS parameter is switched on.</summary>
+        Enabled
+    }
+
+    /// <summary>
+    /// Outcome of checking a retain start address against its lower bound.
+    /// </summary>
+    public enum StartAddressCheckResult
+    {
+        /// <summary>The address respects the lower bound.</summary>
+        AtOrAboveMinimum,
+        /// <summary>The address is too low, and the device offers no UPS mode to change that.</summary>
+        BelowMinimum,
+        /// <summary>The address is too low, but would be accepted with UPS mode switched on.</summary>
+        UpsModeRequired
+    }
+
     public class Utilities
     {
         public virtual int ProjectHandle
@@ -75,6 +103,12 @@
         {
             get { return APEnvironment.OnlineMgr; }
         }
+        public virtual UpsModeState ReadUpsModeState(IDeviceObject deviceObjectToRead)
+        {
+            // Overridable access to the static reading, so a subclass can supply a state without
+            // a device object.
+            return GetUpsModeState(deviceObjectToRead);
+        }
         public virtual IEditorHelper DeviceEditorHelper
         {
             get { return APEnvironment.DeviceEditorHelper; }
@@ -82,7 +116,7 @@
         #region Phase7_20250519
 
         /// <summary>
-        /// Device parameter id checked by GetUpsMode.
+        /// Device parameter id checked by GetUpsModeState.
         /// </summary>
         private const int UPS_PARAMETER_ID = 55006;
         public static uint GetMinStartAddress(uint startAddressDefaultValue, bool upsMode)
@@ -91,13 +125,40 @@
             return (upsMode == false ? startAddressDefaultValue : 0);
         }
 
+        /// <summary>
+        /// Checks a start address against the lower bound that applies to the given device.
+        /// The upper end of the range is not checked here.
+        /// </summary>
+        public virtual StartAddressCheckResult CheckMinStartAddress(uint startAddress, uint startAddressDefaultValue, IDeviceObject deviceObjectToRead)
+        {
+            UpsModeState upsModeState = ReadUpsModeState(deviceObjectToRead);
+            uint minStartAddress = GetMinStartAddress(startAddressDefaultValue, upsModeState == UpsModeState.Enabled);
+            if (startAddress >= minStartAddress) return StartAddressCheckResult.AtOrAboveMinimum;
+            // UPS mode lowers the bound to zero, so switching it on makes any address acceptable.
+            // That only helps when the device has the parameter.
+            return upsModeState == UpsModeState.Disabled
+                ? StartAddressCheckResult.UpsModeRequired
+                : StartAddressCheckResult.BelowMinimum;
+        }
+
+        /// <summary>
+        /// Reads the UPS parameter and keeps a missing parameter apart from one that is off.
+        /// </summary>
+        public static UpsModeState GetUpsModeState(IDeviceObject deviceObjectToRead)
+        {
+            if (deviceObjectToRead == null) return UpsModeState.NotAvailable;
+            if (!deviceObjectToRead.DeviceParameterSet.Contains(UPS_PARAMETER_ID)) return UpsModeState.NotAvailable;
+            // Only "TRUE" ignoring case switches the mode on; any other value, "1" included,
+            // counts as disabled.
+            return deviceObjectToRead.DeviceParameterSet.GetParameter(UPS_PARAMETER_ID).Value.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
+                ? UpsModeState.Enabled
+                : UpsModeState.Disabled;
+        }
+
         public static bool GetUpsMode(IDeviceObject deviceObjectToRead)
         {
-            if (deviceObjectToRead == null) return false;
-            // True only when the parameter exists and its value equals "TRUE" ignoring case, so
-            // "true" counts, while "1" or a missing parameter gives false.
-            return deviceObjectToRead.DeviceParameterSet.Contains(UPS_PARAMETER_ID) &&
-                   deviceObjectToRead.DeviceParameterSet.GetParameter(UPS_PARAMETER_ID).Value.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+            // A missing device, a missing parameter and a disabled UPS mode all give false.
+            return GetUpsModeState(deviceObjectToRead) == UpsModeState.Enabled;
         }
         #endregion
 
